Exporting barcodes for several selected production requests always produces one Excel workbook with all of them together. A user who wants to hand out barcodes request by request has to export again and again with a different selection. The save dialog should also offer a zip archive holding one Excel file per selected request, each named with the request's id. A chosen name ending in .zip, in any letter case, gives the archive; any other name gives the single workbook as today. If the report for any request fails, nothing should be written to the chosen file.

ExportItemBarcodes takes the ids of the selected requests, shows a save dialog and makes one call to BuildProductionRequestBarcodesExcelReport with the whole id list. The stream that comes back is copied into the chosen file. Whatever the selection is, the result is one workbook. The dialog offers only "Excel files|*.xlsx", so the user has no way to ask for anything else.

The need follows from that single call. The report service accepts a list of ids, and a list with one id is a valid argument, so separate workbooks are already possible on the service side. Only this panel lacks a way to request them. Today the user gets separate files by selecting one row, exporting, choosing a name, and repeating that for each request.

I want the choice to live in the save dialog and not in a second command. A second command would need a button, and therefore a change in the view as well. A second filter entry is available as soon as the dialog opens, and the existing ExportItemBarcodesCommand keeps its meaning. The Excel filter stays first and DefaultExt stays ".xlsx", so a user who just confirms the dialog gets the same kind of file as today.

A zip archive suits this better than a folder full of files. The user picks one name, the dialog handles one possible overwrite, and the method still has exactly one file to write. With a folder I would have to decide what happens when some of the target files already exist, and a failure halfway through would leave an unclear mix of old and new workbooks.

The format can be decided by FilterIndex or by the extension of the returned name. I choose the extension, because then the content always agrees with the name on disk. If the user has the archive filter active but types a name ending in .xlsx, FilterIndex would put an archive under a workbook name, and Excel would refuse to open it. The comparison ignores case, so ".ZIP" counts as well. Every other extension falls through to the single workbook, which is what such a name produces now.

This does change one corner. Today a user can type "barcodes.zip" while the Excel filter is active and receive a workbook under that misleading name. With the new rule the same name gives a real archive. I consider that part of the request, since the name then describes what is in the file.

Take a selection with ids 41, 42 and 57 and the name "Production Request Barcodes.zip". Under the present lines there is one report call with all three ids, and the file holds the combined workbook despite its extension. Under the new lines there are three report calls with one id each, and the archive holds "Production Request Barcodes 41.xlsx", "Production Request Barcodes 42.xlsx" and "Production Request Barcodes 57.xlsx". With the name "Production Request Barcodes.xlsx", both versions make one call with the three ids and copy the resulting stream to the file.

The present code obtains the report stream before it opens the file, so a failing report call creates no file. I want to keep that guarantee, and it matters more for an archive, where the third of three calls may fail after two have succeeded. If I wrote the archive straight into the chosen file, FileMode.Create would already have emptied an existing file by then. So I build the archive in a MemoryStream first and open the file only when every report has been added. A failure leaves the chosen path as it was, and no partial archive can pass for a complete one.

The cost is that the whole archive sits in memory for a short time. Barcode workbooks for a hand-picked selection are probably small, so I accept that. A temporary file would avoid it, but it would bring its own cleanup and failure handling, which seems too much here. The guarantee covers report calls only: an error while the finished content is being copied to disk can still leave an incomplete file, as it can now.

With this design the writing part of ExportItemBarcodes hardly changes. It asks a helper for a readable stream and copies that stream to the file, without knowing which format it carries. The helper returns the report stream for a workbook and the in-memory archive for a .zip name. Its return type is Stream, which the service's result most likely already is, given that it is disposed asynchronously and copied with CopyToAsync.

Two details of ZipArchive need care. It writes its central directory only when it is disposed, so the archive has to be closed before the MemoryStream is read, and leaveOpen must be true so that closing it does not close the stream underneath. After that the stream's position is at the end, so it has to be set back to 0. Without that reset, CopyToAsync would copy nothing and the user would get an empty file. An xlsx file is itself compressed, so I store the entries with NoCompression instead of spending time deflating them again.

Entry names must be unique, because two entries with the same name are awkward to extract. GetSelectedRequestIds already applies Distinct, so using the id in the name is enough. The id is also the only identifying value of the model that these lines use, and I would rather not guess at a friendlier one. Entries follow the order of the selected rows. A selection of one request with a .zip name gives an archive with one workbook, which is consistent and needs no special case.

I make the report calls one after another. Running them in parallel could be faster for a long selection, but ZipArchive in create mode allows only one open entry at a time, and whether the service tolerates concurrent calls would have to be checked first. The file name and both extensions are now needed in the dialog as well as in the archive code, so they become constants. The comments on the export and on the file writing also have to describe both formats.

A test should pin down the choice of format first: ".zip" and ".ZIP" lead to one report call per id, while ".xlsx" and a name without an extension lead to a single call with all ids. For the archive, the returned stream should be readable from the start and contain one entry per id, with the expected name and the exact bytes of that report. A service that fails on the last id should leave an existing target file unchanged. The dialog itself is best checked by hand, in particular that switching to the archive filter changes the suggested extension to .zip.

@@ -4,10 +4,13 @@
  * exclude items without landed cost and pointing it back at this panel. Save is enabled only while
  * at least one row is selected. It passes the selected request models out through ViewParams under
  * "OutputParameter" before the base save runs. Clearing empties the list's rows and filter, and
- * destruction tears the list down and drops the reference.
+ * destruction tears the list down and drops the reference. Barcodes are exported either as one
+ * workbook for all selected requests or as a zip archive with one workbook per request.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.ViewModels.Core.Base;
@@ -27,6 +30,15 @@
 {
     public partial class ProductionRequestsListDetailedPanelViewModel : DetailedPanelViewModel
     {
+        // Suggested name of the exported file, and the first part of each workbook name inside an
+        // archive.
+        private const string BarcodesFileName = "Production Request Barcodes";
+
+        private const string WorkbookExtension = ".xlsx";
+
+        // A chosen file name with this extension switches the export to one workbook per request.
+        private const string ArchiveExtension = ".zip";
+
         private readonly ReportDataSourceService _reportService;
         private readonly ICheckAdminVerificationManager _checkAdminVerificationManager;
         private readonly MessageDialog _messageDialog;
@@ -123,6 +135,8 @@
 
         /// <summary>
         /// Saves the server's barcode export of the selected requests to a file the user picks.
+        /// A name ending in .zip gives an archive with one workbook per request, any other name
+        /// gives a single workbook covering all of them.
         /// Nothing is requested when no request is selected or the dialog is cancelled.
         /// </summary>
         private async Task ExportItemBarcodes()
@@ -135,9 +149,10 @@
 
             var saveDialog = new Microsoft.Win32.SaveFileDialog()
             {
-                FileName = "Production Request Barcodes",
-                DefaultExt = ".xlsx",
-                Filter = "Excel files|*.xlsx"
+                FileName = BarcodesFileName,
+                DefaultExt = WorkbookExtension,
+                Filter = $"Excel files|*{WorkbookExtension}" +
+                         $"|Zip archive, one Excel file per request|*{ArchiveExtension}"
             };
 
             if (saveDialog.ShowDialog() != true)
@@ -145,9 +160,11 @@
                 return;
             }
 
-            // The report stream is obtained before the file is opened, so a failing report call
-            // creates no file. FileMode.Create overwrites an existing file of the chosen name.
-            await using (var stream = await _reportService.BuildProductionRequestBarcodesExcelReport(ids))
+            // The export stream is obtained before the file is opened, and for an archive that
+            // includes the report calls of all requests. A failing report call therefore creates no
+            // file and leaves an existing one untouched. FileMode.Create overwrites an existing file
+            // of the chosen name.
+            await using (var stream = await OpenExportStream(ids, saveDialog.FileName))
             await using (var fs = new System.IO.FileStream(saveDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 await stream.CopyToAsync(fs);
@@ -173,5 +190,70 @@
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the content to save under the given file name, positioned at its start. The
+        /// caller disposes the stream.
+        /// </summary>
+        private async Task<Stream> OpenExportStream(IList<long> ids, string fileName)
+        {
+            if (IsArchiveFileName(fileName))
+            {
+                return await BuildBarcodesArchive(ids);
+            }
+
+            return await _reportService.BuildProductionRequestBarcodesExcelReport(ids);
+        }
+
+        /// <summary>
+        /// Decides the format by the extension and not by the filter chosen in the dialog, so the
+        /// content always matches the name the file gets on disk.
+        /// </summary>
+        private static bool IsArchiveFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ArchiveExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a zip archive in memory with one barcode workbook for each id, in the order of
+        /// the ids. A failing report call fails the whole archive.
+        /// </summary>
+        private async Task<Stream> BuildBarcodesArchive(IList<long> ids)
+        {
+            var archiveStream = new MemoryStream();
+
+            // The archive is only complete once it is disposed, and leaveOpen keeps the memory
+            // stream usable after that.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                // One request at a time, because the archive allows a single open entry.
+                foreach (var id in ids)
+                {
+                    await AddWorkbookToArchive(archive, id);
+                }
+            }
+
+            archiveStream.Position = 0;
+
+            return archiveStream;
+        }
+
+        /// <summary>
+        /// Requests the barcode workbook of a single request and stores it in the archive. The ids
+        /// are distinct, so the id keeps the entry names unique.
+        /// </summary>
+        private async Task AddWorkbookToArchive(ZipArchive archive, long id)
+        {
+            await using (var report = await _reportService.BuildProductionRequestBarcodesExcelReport(new List<long> { id }))
+            {
+                // An .xlsx file is compressed already, so it is stored as it is.
+                var entry = archive.CreateEntry($"{BarcodesFileName} {id}{WorkbookExtension}", CompressionLevel.NoCompression);
+
+                await using (var entryStream = entry.Open())
+                {
+                    await report.CopyToAsync(entryStream);
+                }
+            }
+        }
     }
 }
